The agent pipe client is meant to stay connected, but it gives up after a single failed attempt. If the agent's pipe is not up when the client starts, or takes longer than the three-second timeout to return after a drop, the client stays disconnected until someone starts it again. It should keep trying in the background, with pauses that grow from one second to at most thirty, until it connects. Starting must not take longer than it does now. After a stop, no further connection attempts should be begun, including any already waiting.

The header comment promises a client that reconnects whenever it drops, and the code only half delivers that. Connect calls pipeClient.Connect with a 3000 ms timeout. When that returns false, the branch logs, sets isConnected to false and finishes. The comment above the call even says that no retry is scheduled from there. The catch block is the same dead end: it logs the message and nothing follows.

The only other trigger is OnDisconnected, which makes one attempt per event. That event belongs to a connection that drops, so a client that never connected probably never raises it, and a client whose single reconnection failed has no connection left to lose. Either way nothing calls Connect again. ProgramManager calls IPC_Agent_Self.Start() with no arguments, so the recovery has to live in this class and work without a new parameter.

Take an agent whose pipe appears ten seconds after Start. Today the one attempt times out at about three seconds, isConnected is false, and it is still false an hour later. With retries, the first failure at three seconds is followed by a 1000 ms pause, so the second attempt runs from about four to seven seconds. The next pause is 2000 ms, and the third attempt begins at about nine seconds and is waiting when the pipe appears. That assumes each failed attempt uses its whole timeout; if attempts fail faster, they simply come sooner.

For a longer outage the pauses are 1000, 2000, 4000, 8000 and 16000 ms. Doubling again would give 32000, which Math.Min holds at 30000, and it stays there. A fixed short interval would be simpler but would poll tirelessly while the agent is absent for hours; a fixed long one would make the ordinary slow start feel broken. A successful connect puts the pause back to 1000, so one long outage does not slow recovery from the next.

I considered a loop inside Connect with a sleep between attempts. Connect is async void, but its call to pipeClient.Connect is synchronous, so a loop like that would hold Start's caller for as long as the agent is missing. Keeping the first attempt where it is and scheduling later ones separately leaves Start's wait as it is. The delay is awaited with ConfigureAwait(false), because the later attempts also block for up to three seconds and must not land back on a user interface thread if Start was called from one.

The failure path in the catch block needs care. That block also covers the wait for the "launchui" reply, which happens after the pipe is already connected. If that wait throws, reconnecting would be wrong, since the connection may be perfectly healthy. So I need to know whether this particular call got as far as being connected, and retry only when it did not.

The shared isConnected field cannot answer that. If the pipe drops during the wait, OnDisconnected sets the field to false and starts its own attempt; the older call would then see false in its catch block and schedule a second one. The field could also still be true from before a stop and a new start, which would suppress a retry that is needed. A local variable in Connect, set just before isConnected becomes true, avoids both confusions.

Stopping becomes more important once attempts repeat. At present Stop only disposes the client, and if disposal raises Disconnected, the handler calls Connect on the disposed object. That is one wasted attempt today, but with retries it could turn into an endless series. I therefore record whether a connection is wanted at all: Start sets that, Stop clears it before disposing, and both OnDisconnected and the scheduling code respect it. OnDisconnected still marks the state false first, whatever the reason for the disconnect.

There should also be at most one waiting attempt. Scheduling cancels any earlier wait and replaces it, and a successful connect cancels whatever is still pending. The replacement, the pause and the check for a stop sit under one lock. If Stop runs just before scheduling, the check refuses; if it runs just after, the reset cancels the new wait. An attempt already inside pipeClient.Connect is not interrupted by this, but when it fails it finds that no connection is wanted and schedules nothing. A sliver remains where a delay elapses at the very moment of the stop; that costs one attempt at most if it fails.

I keep reusing the same WindowsPipeClient, as OnDisconnected already does after a drop. Building a new client for each attempt would mean moving the event hook and disposing the old one, with more room for stale events. What still has to be checked is that the client accepts another Connect call after a timeout; it probably does, given that it is already reused after a disconnect. The same check should cover the case where Receive throws straight after a successful connect, because the retry then calls Connect on a client that may still hold its pipe.

Callers will notice a few things. IsConnected can turn true well after Start returned false-handed, and the "launchui" request goes out at that later moment, because every successful connect sends it. There is also one extra verbose log entry for each scheduled retry. The existing messages and the 3000 ms timeout are unchanged, and the comments that describe a single attempt have to be corrected.

A test with a real pipe server should start the client first, create the server some seconds later, and expect IsConnected to become true without another Start. A second should close the server for longer than one timeout and expect recovery after it returns. A third should call Stop during a pause, then bring up the server and expect no connection to arrive. It is also worth pinning that a missing "launchui" reply on a live connection leads to no new attempt.

@@ -2,12 +2,14 @@
  * Keeps one static named-pipe client to the local agent pipe "VeltaLio.IPC.Windows.Agent.Server"
  * and reconnects it whenever it drops. Start creates the client, hooks its Disconnected event and
  * connects; each successful connect starts receiving, marks the state connected and sends a
- * "launchui" request. SendWaitAsync uses the same client, so Start must run first.
+ * "launchui" request. A failed connect is tried again in the background after a growing delay,
+ * until one succeeds or Stop is called. SendWaitAsync uses the same client, so Start must run first.
  */
 using VeltaLio.Net.Pipes;
 using VeltaLio.Windows.Net.Pipes;
 using System;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 using VeltaLio.Net;
 using VeltaLio.Device;
@@ -31,6 +33,21 @@
         /// disconnect.
         /// </summary>
         private static bool isConnected = false;
+        /// <summary>
+        /// Delay in ms before the first retry; it doubles with each failure up to RetryDelayLimit.
+        /// </summary>
+        private const int RetryDelayFirst = 1000;
+        private const int RetryDelayLimit = 30000;
+        /// <summary>
+        /// True from Start until Stop; no connection attempt is scheduled while it is false.
+        /// </summary>
+        private static volatile bool keepConnected = false;
+        /// <summary>
+        /// Guards retryDelay and pendingRetry.
+        /// </summary>
+        private static readonly object retryLock = new object();
+        private static int retryDelay = RetryDelayFirst;
+        private static CancellationTokenSource pendingRetry = null;
         private static string PipeName = "VeltaLio.IPC.Windows.Agent.Server";
 
         public static bool IsConnected()
@@ -43,6 +60,9 @@
 
             try
             {
+                keepConnected = true;
+                ResetRetry();
+
                 pipeClient = new WindowsPipeClient();
                 pipeClient.Disconnected += OnDisconnected;
 
@@ -59,6 +79,10 @@
         {
             try
             {
+                // Cleared before Dispose, so that a resulting disconnect does not reconnect.
+                keepConnected = false;
+                ResetRetry();
+
                 pipeClient?.Dispose();
             }
             catch (Exception ex)
@@ -73,15 +97,20 @@
         /// </summary>
         private static async void Connect()
         {
+            // Tells whether this call connected; isConnected may change during the wait below.
+            bool connected = false;
+
             try
             {
                 // Connects to the pipe on the local machine (".") with a 3000 ms timeout. On
-                // timeout the state becomes false, and no retry is scheduled from this branch.
+                // timeout the state becomes false, and a retry is scheduled.
                 if (pipeClient.Connect(".", PipeName, 3000))
                 {
                     pipeClient.Receive();
 
                     Logger.LogVerbose(nameof(IPC_Agent_Self), nameof(Connect), $"pipeClient connected!");
+                    connected = true;
+                    ResetRetry();
                     isConnected = true;
 
                     JMessage jMessage = new JMessage() { Action = "launchui" };
@@ -92,11 +121,66 @@
                 {
                     Logger.LogVerbose(nameof(IPC_Agent_Self), nameof(Connect), $"IPC Client pipeClient not connected!");
                     isConnected = false;
+                    ScheduleRetry();
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogVerbose(nameof(IPC_Agent_Self), nameof(Connect), $"IPC Client Connect Exception: {ex.Message}");
+                // A failed "launchui" request on a live connection is no reason to reconnect.
+                if (!connected)
+                {
+                    ScheduleRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels a waiting retry and sets the delay back to its first value.
+        /// </summary>
+        private static void ResetRetry()
+        {
+            lock (retryLock)
+            {
+                pendingRetry?.Cancel();
+                pendingRetry = null;
+                retryDelay = RetryDelayFirst;
+            }
+        }
+
+        /// <summary>
+        /// Calls Connect again after the current delay. It replaces a retry that is still waiting
+        /// and does nothing after Stop.
+        /// </summary>
+        private static async void ScheduleRetry()
+        {
+            int delay;
+            CancellationToken token;
+
+            lock (retryLock)
+            {
+                if (!keepConnected)
+                {
+                    return;
+                }
+
+                pendingRetry?.Cancel();
+                pendingRetry = new CancellationTokenSource();
+                token = pendingRetry.Token;
+                delay = retryDelay;
+                retryDelay = Math.Min(retryDelay * 2, RetryDelayLimit);
+            }
+
+            try
+            {
+                Logger.LogVerbose(nameof(IPC_Agent_Self), nameof(ScheduleRetry), $"IPC Client retry in {delay} ms");
+                // Connect blocks, so it must not resume on the context of Start's caller.
+                await Task.Delay(delay, token).ConfigureAwait(false);
+                Connect();
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped, connected or rescheduled in the meantime.
             }
         }
 
@@ -105,8 +189,11 @@
             try
             {
                 isConnected = false;
-                // One reconnection attempt per disconnect event.
-                Connect();
+                // Reconnects at once; if that fails, Connect schedules the later attempts.
+                if (keepConnected)
+                {
+                    Connect();
+                }
             }
             catch (Exception ex)
             {
